Closing the five-colour bead panel throws away the player's progress. Each change costs 20 gold, so a player can spend a fair amount to get four matching beads. If they step away and reopen the panel, a brand-new random set is dealt and that spending is lost.

Reopening the panel during the same session should bring back the beads exactly as they were left. A fresh set should only be dealt when there is nothing unfinished to resume. Designers should also be able to switch this behaviour off per panel.

Right now `Start` wires up the click handlers and ends by calling `ResetData()` unconditionally. `ResetData` clears `beadcolordata` and deals the five colour names a to e onto the five sprites in a random order with no repeats. Every new instance of the panel therefore begins a fresh round, no matter what the previous instance left behind.

`beadcolordata` is declared static, and its comment says it outlives one panel until `ResetData` clears it. In practice it never carries anything useful across a reopen, because a new panel's `Start` ends by clearing it. The data survives, but nothing reads it.

That matters because a round is paid for piece by piece. `BeadClick` charges 20 gold per change and writes the new colour into both the sprite and `beadcolordata[beadid]`. Progress towards a match is bought. When the panel goes away through `ReturnBtnClick` or through `Release`, the colours sit in the static list. The next `Start` discards them. Panel_Money can also call `FiveColorBead.Instance.Release()` from outside, so the panel can be closed from more than one path. Every one of those paths loses the round.

What I want is for `Start` to try restoring first and fall back to `ResetData` only when restoring is not possible. I also want a serialized bool, on by default, that lets a designer keep the old always-fresh behaviour on a given panel. Restoring needs the reverse of `GetColorType`, because the list stores `ColorType` values but the sprites need names. So I'll add a small `GetColorName` switch that maps each colour back to its constant, and `None` to an empty string.

I considered storing the sprite names in a second static list instead of converting back. That would mean two parallel lists that must stay in step. `BeadClick` and `ResetData` would both have to write to the new one as well. The switch is cheaper, keeps `beadcolordata` as the single source of truth, and follows the shape of the existing `GetColorType`.

The restore routine, `RestoreData`, returns a bool so that `Start` can read as "keep the round if allowed and possible, otherwise reset". It refuses in three cases.

The first case is when the list does not hold exactly one entry per sprite. `beadcolordata.Count != beadsprite.Count` covers the very first open, where the list is empty. It also covers a prefab whose sprite list differs from what `ResetData` fills, since `ResetData` always adds five entries.

The second case is when any entry is `ColorType.None`. That cannot come from `RandomColor` or `ResetData` today, but a blank sprite name would be a worse outcome than a fresh deal.

The third case is when all five entries already match. `CheckResult` starts `RewardTicket` as soon as it sees a full match, and that grants the tickets. The stored colours stay matched only until the reward box is closed and its `ResetData` callback runs. If the panel was released in that window, restoring the matched set would show a finished round. The next click would then reroll a bead the player was already paid for, and the player might expect a second payout. Treating a full match as finished and dealing fresh is the safe choice.

There is one narrow gap I should name rather than paper over. `BeadClick` writes the new colour before the effect's callback runs `CheckResult`. If the panel were released between those two moments and that click completed a match, `CheckResult` never ran for it. The return button is locked by `CanChange` during that window. Only an outside `Release`, probably from Panel_Money, could hit it. Even then the full-match rule deals a fresh set rather than restoring a round that would look already won, so the outcome is no worse than today.

When restoring succeeds, `RestoreData` sets `CanChange = true` and calls `Panel_Money.Instance.SetCanGoToShop(true)`, just as `ResetData` does at its start. A new instance already has `CanChange` true from its initialiser, but the shop flag lives on Panel_Money. If the previous panel was released mid-effect, the shop may have been left locked. After that it writes `GetColorName(beadcolordata[i])` into each sprite, in index order, so `beadsprite` and `beadcolordata` stay aligned the same way `BeadClick` relies on.

Here is a concrete case. The previous panel left Green, Green, Green, Green, Blue in the list. Today, reopening runs `ResetData`, and the player sees some permutation such as c, a, e, b, d. The four greens they paid for are gone. With the change, the count is 5, nothing is `None` and not all entries match, so the sprites show e, e, e, e, a. The next paid click on the fifth bead has its usual 40% chance of finishing the match. A second case: the list holds Red five times because the panel was released while the reward box was up. The all-match check rejects it, and a fresh permutation is dealt, exactly as today.

Several comments become false or incomplete and need updating. The header says five beads start with all five colours in a random order. That is now only true when nothing is resumed, so it needs a sentence about reopening and the switch. The `beadcolordata` summary needs to say that `Start` reads what it still holds. The new field and both new methods get short summaries.

None of the public surface changes. `Release` and the `Instance` access used from Panel_Money are untouched. The `CheckResult`, `BeadClick` and reward flows behave as before within a panel. The static list lives only in memory, so nothing about saved data or a server changes, and a restart of the game still begins fresh.

A test should pin down four things. First, an empty list leads to a fresh deal of five distinct colours. Second, a partial list such as four greens and a blue is shown back in the same order with clicks enabled. Third, a five-of-a-kind list leads to a fresh deal. Fourth, with the serialized flag off, `ResetData` runs even when a valid partial round exists. A round trip through `GetColorName` and `GetColorType` for all five colours is also worth checking, so that a, b, c, d and e map back to themselves.

@@ -4,7 +4,8 @@
  * CheckResult runs in the colour effect's callback, CanChange locks bead clicks, the return button
  * and the shop. When all five beads match, RewardTicket grants tickets for that colour and
  * ResetData deals a fresh set once the reward box closes. The reward button swaps the play view
- * for a reward view, and the close button swaps back.
+ * for a reward view, and the close button swaps back. Reopening the panel in the same session
+ * brings back an unfinished round instead of dealing a fresh set, unless keepRoundOnReopen is off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The colour of each bead, at the same indexes as beadsprite. It is static, so it outlives one
-    /// panel until ResetData clears it.
+    /// panel until ResetData clears it; Start reads what it still holds to restore an unfinished
+    /// round.
     /// </summary>
     static List<ColorType> beadcolordata = new List<ColorType>();
     bool CanChange = true;
@@ -61,6 +63,12 @@
     GameObject rewardbtn;
     [SerializeField]
     GameCenterParticleEF ChangeColorEF;
+    /// <summary>
+    /// When set, reopening the panel shows the beads left by the last panel instead of a fresh set,
+    /// so gold spent towards a match is not thrown away.
+    /// </summary>
+    [SerializeField]
+    bool keepRoundOnReopen = true;
     void Start()
     {
         audioMgr = ResourceMgr<AudioClip, AudioManager>.Instance;
@@ -91,7 +99,10 @@
             reward.SetActive(false);
             playgame.SetActive(true);
         };
-        ResetData();
+        if (!keepRoundOnReopen || !RestoreData())
+        {
+            ResetData();
+        }
     }
 
     void BeadClick(GameObject go)
@@ -232,6 +243,33 @@
                 break;
         }
         return ct;
+    }
+
+    /// <summary>
+    /// Turns a colour type back into its sprite name; None gives an empty string.
+    /// </summary>
+    string GetColorName(ColorType ct)
+    {
+        string n = string.Empty;
+        switch (ct)
+        {
+            case ColorType.Blue:
+                n = Blue;
+                break;
+            case ColorType.Pink:
+                n = Pink;
+                break;
+            case ColorType.Yellow:
+                n = Yellow;
+                break;
+            case ColorType.Green:
+                n = Green;
+                break;
+            case ColorType.Red:
+                n = Red;
+                break;
+        }
+        return n;
     }
 
     string RandomColor()
@@ -284,6 +322,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the colours still held in beadcolordata from an earlier panel. Returns false, leaving
+    /// the beads untouched, when there is nothing usable to restore: the list does not hold one
+    /// colour per bead, holds an unknown colour, or already holds a full match, which counts as a
+    /// finished round.
+    /// </summary>
+    bool RestoreData()
+    {
+        if (beadcolordata.Count != beadsprite.Count)
+        {
+            return false;
+        }
+        bool allsame = true;
+        for (int i = 0, length = beadcolordata.Count; i < length; i++)
+        {
+            if (beadcolordata[i] == ColorType.None)
+            {
+                return false;
+            }
+            if (beadcolordata[i] != beadcolordata[0])
+            {
+                allsame = false;
+            }
+        }
+        if (allsame)
+        {
+            return false;
+        }
+        CanChange = true;
+        Panel_Money.Instance.SetCanGoToShop(true);
+        for (int i = 0, length = beadcolordata.Count; i < length; i++)
+        {
+            beadsprite[i].spriteName = GetColorName(beadcolordata[i]);
+        }
+        return true;
+    }
+
     IEnumerator RewardTicket(ColorType ct, Action f1)
     {
 
